A timed path clear keeps running after its path is gone. If a new preview path is drawn, or the board is cleared at once, while those removals are still pending, they take pieces off the front of the new path and hide its destination marker early. The immediate clear and the piece count also use the controller's path node, although pieces are created under this component's own node.

A clear should affect only the path on the board when it is called, and leave none of it behind. A repeated timed clear should restart the pace. Existing calls and normal removal timing must stay as they are.

ClearPreStepPath has two modes. With costTime false it empties the path node and hides the destination marker on the spot. With costTime true it takes the first piece away, schedules one ClearFirstPath per remaining piece through Invoke, and schedules hideBallDestination as well. The trouble lies in what happens to those scheduled calls afterwards: nothing in the method ever takes them back.

That matters because ClearFirstPath does not know which path it was scheduled for. It looks at goEffectPathNode and removes whichever child is first at that moment. While the original path is still there, this is exactly right. Once that path has been replaced, the first child belongs to somebody else, and the late call removes it just the same. The delayed hideBallDestination is equally blind: it hides the marker, whichever path the marker now stands for.

DrawPreStepPath begins by calling ClearPreStepPath() with the default argument, so the old pieces do go away before new ones are laid. That makes the start of a draw look safe, but only the pieces are gone. The controller uses all three entry points, drawing, clearing at once and clearing over time, so a draw that lands inside a running timed clear is probably reachable whenever the player picks another ball soon after a move. I would still want to check whether input is blocked for the whole of that window, but this component should not depend on it.

Take a path of six pieces and a step of 0.1 s, and assume that a pooled piece leaves its parent straight away. Under the present lines the first piece goes at once, five calls are set for 0.15, 0.25, 0.35, 0.45 and 0.55 s, and the marker is due to hide at 4 × 0.12 = 0.48 s. If a new path is drawn at 0.3 s, the calls at 0.35, 0.45 and 0.55 s are still waiting. They remove the first three pieces of the new path, and the new marker disappears 0.18 s after the draw.

With the new lines the draw at 0.3 s goes through ClearPreStepPath, which drops the three waiting removals and the waiting marker call before it empties the node. The new path then keeps all its pieces and its marker until something clears it on purpose. If nobody interrupts, the same six pieces leave at 0, 0.15, 0.25, 0.35, 0.45 and 0.55 s, with the marker at 0.48 s, just as they do today.

The natural place for the cancellation is the top of ClearPreStepPath, ahead of the costTime branch. Putting it only in DrawPreStepPath would cover the most visible symptom, but not an immediate clear followed by other use of the node, nor two timed clears in a row. Since drawing already goes through the clear, one call there covers every route.

Two overlapping timed clears deserve their own example. With four pieces and a 0.1 s step, a first call at time 0 leaves three pieces and sets removals for 0.15, 0.25 and 0.35 s. A second timed call at 0.2 s finds two pieces, removes one, and adds a removal for 0.35 s. Today the older call at 0.25 s takes the last piece first, so the two schedules run on top of each other. Afterwards only the later schedule exists, and the last piece leaves at 0.35 s. That is a small change a caller could notice, and I think the latest request should be the one that counts.

Dropping the pending hideBallDestination cannot leave a marker stranded. In the immediate mode the marker is hidden directly in the same call. In the timed mode a fresh hide is always scheduled, even when no pieces remain, because the count is clamped to zero and the delay becomes zero. So every cancelled hide is followed by another one.

I cancel the two calls by name instead of using the bare CancelInvoke(), which would stop every delayed call on this component. Only these two belong to the timed clear, and naming them keeps the cancellation from swallowing some unrelated delay added later. Invoke already finds both methods by string, so renaming either one has to be done with care; the cancellation carries the same constraint, and I keep the warning comment next to the scheduling.

A coroutine with a stored handle is the obvious alternative and would get rid of the strings. I decide against it because waiting one step at a time rounds each wait up to a frame, so a long path would drift behind the ball. The present delays are all measured from the same starting moment. Coroutines also stop when their GameObject is deactivated, which would be a further difference to reason about. Keeping Invoke leaves the pace alone.

The second weakness sits in the same method. The pieces are created under this component's goEffectPathNode and ClearFirstPath removes them from there, yet the immediate clear, the removal of the first piece and the counting all go to _controller.goEffectPathNode. The two references are probably set to the same object in the scene, in which case nothing changes. If they ever differ, an immediate clear leaves the drawn pieces behind and a timed clear counts the wrong children. Using the node that the pieces are created under is the only choice that is correct in both situations, and it belongs to the same requirement: a clear must reach its own path and nothing else.

Once all of this works on one node, the separate code for the first piece duplicates ClearFirstPath, so the timed branch can simply call that method and then count what remains. I move the schedule into its own private method beside the cancellation, so that the two sets of Invoke names can be read together. ClearFirstPath stays public and keeps its check for an empty node, and ClearPreStepPath keeps its signature and default argument.

I leave the 0.12 factor for the marker as it is. It is not tied to DURATION_MOVE_ONE_TILE, so the marker and the last piece can leave at different moments, but that may be a deliberate visual choice and it has nothing to do with one path disturbing the next. The jelly loop that follows the branch also still runs in both modes.

A play-mode test should start a timed clear on a path of several pieces, draw another path before the last removal is due, wait past all the old delays, and check that every new piece and the marker are still there. A second test should do the same with two timed clears and check that only the later pace applies. A third should give the component and the controller different nodes and confirm that an immediate clear empties the one holding the pieces. An uninterrupted timed clear should be pinned as well, so that its pace is protected.

@@ -4,7 +4,9 @@
  * destroyed ahead, and lays one pooled path piece per cell of every path segment, each given the
  * side it enters from and the side it leaves by. ClearPreStepPath removes those pieces either at
  * once or one by one on timers that follow the ball's move, and it resets jelly path marks and
- * ball animations. Directions between cells come from Board.GetDirection.
+ * ball animations. Every clear first drops the timers an earlier one left behind, so a timed
+ * removal never reaches the pieces or the marker of a later path. Directions between cells come
+ * from Board.GetDirection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     private TALVOZOGameSceneController _controller;
 
     /// <summary>
-    /// Parent for new path pieces and for the timed one-by-one removal; the other steps of
-    /// ClearPreStepPath use the controller's goEffectPathNode instead.
+    /// Parent for new path pieces and for every way of removing them: the clear at once and the
+    /// timed one-by-one clear both work on this node, so they always find the pieces that were
+    /// drawn.
     /// </summary>
     public GameObject goEffectPathNode;
 
@@ -32,8 +35,9 @@
     // 绘制移动路径
     public void DrawPreStepPath(PreStepResult preResult)
     {
-        // Old pieces are removed first, so a call with a null or empty result just leaves the
-        // board clear.
+        // Old pieces are removed first, together with any removal timers still waiting for them.
+        // A call with a null or empty result just leaves the board clear, and a new path starts
+        // with no old timer running.
         ClearPreStepPath();
 
         if (preResult == null || preResult.lstPathSegment == null || preResult.lstPathSegment.Count == 0)
@@ -153,41 +157,18 @@
     // 清除移动路径
     public void ClearPreStepPath(bool costTime = false)
     {
-        // Timed removal makes pieces vanish in path order as the ball moves. Each scheduled
-        // ClearFirstPath removes whatever child is first at that moment, so the delays only set
-        // the pace, e.g. with a step of 0.1 s the calls land at 0.15, 0.25 and 0.35 s.
+        // Timers of an earlier timed clear were set for the pieces and the marker on the board at
+        // that time. Both modes drop them before anything else, or they would go on to remove
+        // pieces of the path drawn next and hide its marker.
+        cancelTimedClear();
+
         if (costTime)
         {
-            float timeStep = TALVOZODefine.DURATION_MOVE_ONE_TILE;
-
-            float globalTime = timeStep + timeStep / 2;
-
-            //把第一条线删除
-            Transform _firstChild = _controller.goEffectPathNode.transform.childCount > 0 ? _controller.goEffectPathNode.transform.GetChild(0) : null;
-            // The first piece goes at once, before any timer.
-            if (_firstChild != null)
-            {
-                ObjectPoolManager.DestroyPooled(_firstChild.gameObject);
-            }
-            foreach (Transform _child in _controller.goEffectPathNode.transform)
-            {
-                // Invoke finds the method by its name string, so renaming ClearFirstPath or
-                // hideBallDestination breaks these timers without a compile error.
-                this.Invoke("ClearFirstPath", globalTime);
-
-                globalTime += timeStep;
-            }
-
-            // The marker hides after 0.12 s for each remaining piece minus one, clamped to 0..99
-            // pieces: 5 children give 4 × 0.12 = 0.48 s.
-            int _childCount = Mathf.Clamp(_controller.goEffectPathNode.transform.childCount - 1, 0, 99);
-
-            float time = _childCount * 0.12f;
-            Invoke("hideBallDestination", time);
+            startTimedClear();
         }
         else
         {
-            ObjectPoolManager.DestroyChildPooled(_controller.goEffectPathNode);
+            ObjectPoolManager.DestroyChildPooled(goEffectPathNode);
             _controller.HideBallDestination();
         }
         
@@ -202,6 +183,48 @@
         // 取消所有球的动画
         _controller.RestoreAllBallAnim();
     }
+
+    // 按球移动的节奏逐个清除路径
+    private void startTimedClear()
+    {
+        float timeStep = TALVOZODefine.DURATION_MOVE_ONE_TILE;
+
+        //把第一条线删除
+        // The first piece goes at once, before any timer.
+        ClearFirstPath();
+
+        // The other pieces vanish in path order as the ball moves. Each scheduled ClearFirstPath
+        // removes whatever child is first at that moment, so the delays only set the pace, e.g.
+        // with a step of 0.1 s the calls land at 0.15, 0.25 and 0.35 s.
+        int _restCount = goEffectPathNode.transform.childCount;
+        float globalTime = timeStep + timeStep / 2;
+        for (int i = 0; i < _restCount; ++i)
+        {
+            // Invoke finds the method by its name string, so renaming ClearFirstPath or
+            // hideBallDestination breaks these timers, and cancelTimedClear, without a compile
+            // error.
+            this.Invoke("ClearFirstPath", globalTime);
+
+            globalTime += timeStep;
+        }
+
+        // The marker hides after 0.12 s for each remaining piece minus one, clamped to 0..99
+        // pieces: 5 children give 4 × 0.12 = 0.48 s.
+        int _childCount = Mathf.Clamp(_restCount - 1, 0, 99);
+
+        float time = _childCount * 0.12f;
+        Invoke("hideBallDestination", time);
+    }
+
+    // 取消还未执行的定时清除
+    private void cancelTimedClear()
+    {
+        // Only the two calls made by startTimedClear are dropped; other delayed calls on this
+        // component would keep running.
+        CancelInvoke("ClearFirstPath");
+        CancelInvoke("hideBallDestination");
+    }
+
     public void ClearFirstPath()
     {
         // Timers that fire after the node is already empty do nothing.
@@ -235,8 +258,8 @@
     public void createPathSprite(TileBase tile, Direction dirFrom, Direction dirTo, TileBase pickTile)
     {
         GameObject _pathNodePrefab = TALVOZOSpriteFactory.sharedPrefabManager().prefabPathEffect;
-        // Taken from the object pool under this component's goEffectPathNode, which is where
-        // ClearFirstPath later looks for pieces to remove.
+        // Taken from the object pool under this component's goEffectPathNode, which is where both
+        // the clear at once and the timed clear later look for pieces to remove.
         GameObject insGameObject = ObjectPoolManager.CreatePooled(goEffectPathNode, _pathNodePrefab, true);
 
         insGameObject.transform.localPosition = TALVOZOGameSceneController.GetPosByTile(tile);
